When one of the Scrapper tests fails, the message says too little to act on. In the test of null or invalid patterns, a failing extractor is reported only by its position in an array, and the extra check on a null page just says a value was not null. In the 7 by 7 IsValid grid, the message reads like "check 4 on clip.mp4". It does not name the method, does not say which answer was expected, and stops at the first bad cell. Failures should name the method, show what it returned against what was expected, and list every wrong cell in one run.

The two later tests in this file check several methods in a loop and give poor diagnostics when something breaks. `Extract_methods_return_null_for_a_null_or_invalid_pattern` passes an array of seven `Func<string, string[]>` delegates to `Assert.All` with `Assert.Null`. On failure xunit reports the index of the bad item and the non-null value. Whoever reads it then has to count through the array to learn that index 5 is `ExtractVideos`. The single `Assert.Null(NewScrapper().ExtractLinks(null))` after it carries no label at all.

The grid test is worse. It loops over `checks` and `texts` and calls `Assert.True(checks[i](texts[j]) == (i == j), "check " + i + " on " + texts[j])`. That message gives a bare index for the method. It does not say whether the check should have passed or failed. It also aborts at the first wrong cell. If one pattern change breaks three cells, you only see them one at a time, over three runs.

I keep the checks exactly as strict as they are. Every extractor must still return null, and every grid cell must still equal `i == j`. Only how failures are gathered and worded changes.

First, I add a small private static helper, `Describe`, that turns an Extract result into text. It gives "null" for null and otherwise the matches joined with ", " inside square brackets. That way an empty array prints as "[]", which is clearly different from null. That difference is the whole point of the null test, since the first test's comment says no match gives an empty array, unlike the null for a bad pattern. `string.Join` comes from the standard library under the existing `using System;`, so no import is needed.

Second, in the null test I put a parallel `names` array beside `extractors`, in the same order. Rather than a plain loop that would stop at the first failure, I collect every offender into one string and assert once that it is empty. This keeps what `Assert.All` already gave, a report of all failing items, and adds names and rendered values. Say `ExtractVideos` wrongly returned an empty array. The message today shows a failure at index 5. With the new lines it reads "expected null from every extractor, but ExtractVideos gave []; ". The null-page case gets the same treatment: I store the result in a local, assert it is null, and the message names `ExtractLinks(null)` and shows what came back.

Third, the grid test gets its own `names` array lined up with `checks`, from "IsValidLink" to "IsValidCustoms". Inside the double loop I compute `expected` and `actual` separately and add a line for each mismatch. After the loops I assert that the collected text is empty. Suppose `IsValidImage` returned true on "clip.mp4". Today that yields "check 4 on clip.mp4", and no later cell is tested. With the new lines the message is "wrong cells: IsValidImage on \"clip.mp4\": expected False, got True; ", followed by any other bad cells. The capitalised False and True come from the bool's own `ToString`, and I leave that as it is.

I considered `Assert.Equal` with a message instead, but xunit's `Assert.Equal` has no message overload. `Assert.True(bool, string)` is already the file's own way of labelling a failure, so I keep to it.

Some edge cases. If a check throws, say on a null pattern, the exception still escapes the loop as before. Collecting applies only to wrong answers, not to crashes. The final `Assert.Throws<ArgumentNullException>` line and its comment stay as they are. The grid comments ("Texts line up with checks by index", "This 7 by 7 grid needs each check true...") remain true. I add one comment saying every cell is checked before the test fails, since the code no longer stops at the first bad cell. Nothing outside the test class calls into it, so no caller is affected, and the first test's assertions are left alone.

@@ -27,6 +27,12 @@
             };
         }
 
+        // Renders an Extract result for failure messages, telling null apart from an empty array.
+        private static string Describe(string[] matches)
+        {
+            return matches == null ? "null" : "[" + string.Join(", ", matches) + "]";
+        }
+
         [Fact]
         public void Extract_methods_return_whole_matches_from_left_to_right()
         {
@@ -48,24 +54,43 @@
             // VideoRegex and CustomRegex stay unset, so the null pattern case is covered along
             // with the invalid ones.
             Scrapper scrapper = new Scrapper { LinkRegex = "(", EmailRegex = "[", PhoneRegex = "(", FaxRegex = "[", ImageRegex = "(" };
+            string[] names = { "ExtractLinks", "ExtractEmails", "ExtractPhones", "ExtractFaxes", "ExtractImages", "ExtractVideos", "ExtractCustoms" };
             Func<string, string[]>[] extractors = { scrapper.ExtractLinks, scrapper.ExtractEmails, scrapper.ExtractPhones, scrapper.ExtractFaxes, scrapper.ExtractImages, scrapper.ExtractVideos, scrapper.ExtractCustoms };
-            Assert.All(extractors, extract => Assert.Null(extract(Page)));
+            // Every extractor is tried before failing, and each offender is named with what it gave.
+            string failures = "";
+            for (int i = 0; i < extractors.Length; i++)
+            {
+                string[] result = extractors[i](Page);
+                if (result != null)
+                    failures += names[i] + " gave " + Describe(result) + "; ";
+            }
+            Assert.True(failures.Length == 0, "expected null from every extractor, but " + failures);
             // A null page also gives null.
-            Assert.Null(NewScrapper().ExtractLinks(null));
+            string[] fromNullPage = NewScrapper().ExtractLinks(null);
+            Assert.True(fromNullPage == null, "ExtractLinks(null) gave " + Describe(fromNullPage) + " instead of null");
         }
 
         [Fact]
         public void Each_IsValid_method_matches_its_own_pattern_and_throws_on_a_null_one()
         {
             Scrapper scrapper = NewScrapper();
+            string[] names = { "IsValidLink", "IsValidEmail", "IsValidPhone", "IsValidFax", "IsValidImage", "IsValidVideo", "IsValidCustoms" };
             Func<string, bool>[] checks = { scrapper.IsValidLink, scrapper.IsValidEmail, scrapper.IsValidPhone, scrapper.IsValidFax, scrapper.IsValidImage, scrapper.IsValidVideo, scrapper.IsValidCustoms };
             // Texts line up with checks by index: text i is meant to pass check i only.
             string[] texts = { "see <a href=\"http://a.test\">", "write to ANN@A.TEST", "Phone: 555-0101", "Fax: 555-0199", "LOGO.PNG", "clip.mp4", "#42" };
             // This 7 by 7 grid needs each check true on its own text and false on the other six;
             // for example, the image check on "clip.mp4" must be false.
+            // Every cell is checked before failing, so one run lists all the wrong cells at once.
+            string wrong = "";
             for (int i = 0; i < checks.Length; i++)
                 for (int j = 0; j < texts.Length; j++)
-                    Assert.True(checks[i](texts[j]) == (i == j), "check " + i + " on " + texts[j]);
+                {
+                    bool expected = i == j;
+                    bool actual = checks[i](texts[j]);
+                    if (actual != expected)
+                        wrong += names[i] + " on \"" + texts[j] + "\": expected " + expected + ", got " + actual + "; ";
+                }
+            Assert.True(wrong.Length == 0, "wrong cells: " + wrong);
             // With no patterns set, IsValidLink throws, whereas the Extract methods return null.
             Assert.Throws<ArgumentNullException>(() => new Scrapper().IsValidLink(Page));
         }
